The zone time tests check daylight saving only on one side. Offsets are pinned only for July, and the duration rules only for the spring change. Nothing confirms the summer offset, for whole-hour or half-hour zones, or a shift spanning the autumn change, where an hour repeats and the real time is longer than the clock suggests. Docket hours depend on both, so both sides should be covered.

The offset test builds a 09:00 Sydney time in July and expects offset 10, with the instant at 23:00 UTC the day before. It then builds an Adelaide time, where Offset is null and OffsetDecimal is 9.5. Both dates fall in winter. A model that ignored daylight saving and always used the standard offset would still pass. I want the same checks on a summer date, so the offset has to come from the date and not from the zone alone. On 1 January 2024 Sydney is on +11, so 09:00 is 22:00 UTC on 31 December 2023. Adelaide is on +10.5, which still has no whole-hour Offset, so OffsetDecimal must carry 10.5.

I keep the existing convention for the instant: Unix milliseconds times 10000 compared against Ticks. I also keep reading Sydney from text and Adelaide from a DateTime, as the winter checks do, so both conversion paths meet a summer date. For Sydney I check only Offset and not OffsetDecimal. The winter checks assert OffsetDecimal only for the half-hour zone, and I won't guess at a value they don't already pin.

The duration test only asserts spans that cross a skipped hour, or that run over a day, or that are invalid. The autumn change is the mirror case. Daylight saving ends at 03:00 on 7 April 2024, and clocks go back to 02:00. A shift from 00:00 to 06:00 that day then covers seven real hours. The 02:30 ambiguity check in the skipped-and-repeated test already treats 7 April as the change date, so this date fits the rest of the class.

With a 30-minute break, the expected result is 6 hours 30 minutes. Clock subtraction would wrongly give 5 hours 30 minutes. A full day from 00:00 on 7 April to 00:00 on 8 April should come out as 25 hours, not 24. That mirrors the existing 26-hour check that a span is not wrapped into a single day.

Both endpoints sit outside the repeated hour, so the conversion is never ambiguous. That keeps the case about the duration rule and not about picking an occurrence. I build the April times directly from DateTime values, so the date and hour are spelled out next to the assertions. The comments state the transition time and the expected real hours, in the same way as the existing spring comment. No existing assertion is touched or loosened. Each new check only adds a case on the side of daylight saving that wasn't covered.

@@ -57,6 +57,16 @@
         // Adelaide's +9.5 has no whole-hour Offset, so only OffsetDecimal carries it.
         Assert.Null(adelaide.Offset);
         Assert.Equal(9.5m, adelaide.OffsetDecimal);
+
+        // In January daylight saving is in force, so 09:00 in Sydney is 22:00 UTC the day before
+        // at offset +11, and Adelaide moves to +10.5.
+        var sydneySummer = "01/01/2024 09:00".ToZoneTimeModel(Sydney);
+        Assert.Equal(new DateTimeOffset(2023, 12, 31, 22, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds() * 10000, sydneySummer.Ticks);
+        Assert.Equal(11, sydneySummer.Offset);
+
+        var adelaideSummer = new DateTime(2024, 1, 1, 9, 0, 0).ToZoneTimeModel("Australia/Adelaide");
+        Assert.Null(adelaideSummer.Offset);
+        Assert.Equal(10.5m, adelaideSummer.OffsetDecimal);
     }
 
     [Fact]
@@ -91,6 +101,16 @@
         Assert.False(At(6, 6).ToDuration(At(6, 0), 0).IsValid);
         // A finish before the start is invalid, and so is a 61-minute break in a one-hour span.
         Assert.False(At(1, 0).ToDuration(At(1, 1), 61).IsValid);
+
+        // Daylight saving ends at 03:00 on 7 April, when clocks go back to 02:00, so midnight to
+        // 06:00 that day is seven real hours. Less the 30-minute break, that is 6 hours 30 minutes.
+        var autumnStart = new DateTime(2024, 4, 7, 0, 0, 0).ToZoneTimeModel(Sydney);
+        var autumn = autumnStart.ToDuration(new DateTime(2024, 4, 7, 6, 0, 0).ToZoneTimeModel(Sydney), 30);
+        Assert.True(autumn.IsValid);
+        Assert.Equal((6, 30), (autumn.Hours, autumn.Mins));
+
+        // The repeated hour makes that whole day 25 hours long.
+        Assert.Equal(25, autumnStart.ToDuration(new DateTime(2024, 4, 8, 0, 0, 0).ToZoneTimeModel(Sydney), 0).Hours);
     }
 }
 
